Three of the tests here clean up after themselves only when every check passes. If a check fails in the zombie test, the roach trader theft test or the Brian Killer test, the mob, the unpaid ingot in the carried list, or the gun and Herobrine stay behind in the running game. Later tests may then start from a dirty state and fail for reasons of their own, which hides the real fault. Once the checks of these tests begin, their cleanup should happen whether they pass or fail. What is checked, and the outcome of a passing run, must stay the same.

All three tests follow the same pattern: they put something into shared game state, run a series of assertions, and tidy up in the last lines of the method. An xUnit assertion reports failure by throwing, so a failed check leaves the method at once and the tidying lines below it never run. The unhandled edge case is therefore the failing path. The passing path is fine today.

The zombie test shows it most plainly. MCMob.Spawn puts a zombie at (0, 0, 30), and MCMob.VanishAll() is the last statement, after five lines of checks and the hurt. Suppose HurtMC(20f, Vector3.zero) one day leaves the zombie alive. Assert.True(zombie.Dead) throws, VanishAll is skipped, and a living zombie remains. With the checks in a try and VanishAll in the finally, the same input still fails on the same assertion, but the mob is cleared before the exception leaves the method.

The theft test has the sharper leftover. It adds an iron ingot tagged "unpurchased" to MinerInv.Carried, and takes it out only after the bazaar_thief check. If the log line "[popbob] left the Bazaar with " does not appear within the 40 steps, the second Assert.Contains throws and the tagged ingot stays carried. Under the new lines Carried.Remove(loot) runs in that case too. The try opens directly after Carried.Add(loot), so nothing can throw between putting the loot in and being committed to taking it out. The comment above it says the loot is removed afterwards, which is true today only for a passing run, so I word it to cover a failed check as well.

The Brian Killer test leaves two things: the instantiated shoot object and whatever Herobrine remains. Both go at the bottom, after the checks on the projectile, the defeat message and the flag. Since shoot has to exist before it can be destroyed, I start the guarded part at the CreateProjectile check, when the gun is already placed and turned. A throw during the setup above that point still skips the cleanup. I accept that, because the checks are what is expected to fail when the game's behaviour changes, and stretching the block over the setup would need shoot declared early and tested for null in the finally.

I considered clearing leftovers at the start of each test instead. That would make every other test responsible for knowing what these three may have left, and new tests would have to remember it too. Starting a fresh run probably resets some of this state, but how much of it is something I would have to check, and I do not want the tests to depend on it. A shared fixture with a dispose step would also work, yet the three cleanups have nothing in common, and each is clearer beside the thing it undoes. A plain try and finally keeps the assertion's exception intact, whereas a catch would have to rethrow it.

A finally that throws would replace the original failure, so the cleanup calls have to be safe in a half-finished state. VanishAll takes no argument and does not touch the zombie variable, so a null from Spawn does no harm there. Removing loot that is already gone should simply do nothing, since Carried is probably an ordinary list. In the Brian Killer test I keep the present order, with the gun destroyed first and DespawnAll(true) second. That relies on shoot still being alive, just as the existing code does.

For a passing run nothing changes. Every assertion keeps its text, arguments and order, the step counts of 40 and 30 stay, and the same cleanup calls run after the last check. The theft test still leaves the trader 50 units away and the achievement granted, as it does now. I leave those alone, because they are the same on a pass and are not part of what a failed check leaks.

These are tests themselves, so I would not write a further test for them. The way to confirm the behaviour is to break one expectation locally, for instance by hurting the zombie for less than it can survive, and to see that only that test fails, with its own message, while the others start clean. Beyond that, the review should confirm that no assertion has been lost or moved outside its block.

@@ -152,12 +152,15 @@
         // log the number still alive. A hurt of 20 kills it, and VanishAll clears any mobs left
         // over.
         MCMob zombie = MCMob.Spawn(MCMob.Kind.Zombie, new Vector3(0, 0, 30), 1);
-        Assert.NotNull(zombie);
-        Assert.Matches(@"\[mobs\] a Zombie at .* \(\d+ alive\)", Game.Log);
-        zombie.HurtMC(20f, Vector3.zero);
-        Assert.True(zombie.Dead);
-        Assert.Matches(@"\[mobs\] a Zombie died \(\d+ alive\)", Game.Log);
-        MCMob.VanishAll();
+        try
+        {
+            Assert.NotNull(zombie);
+            Assert.Matches(@"\[mobs\] a Zombie at .* \(\d+ alive\)", Game.Log);
+            zombie.HurtMC(20f, Vector3.zero);
+            Assert.True(zombie.Dead);
+            Assert.Matches(@"\[mobs\] a Zombie died \(\d+ alive\)", Game.Log);
+        }
+        finally { MCMob.VanishAll(); }
     }
 
     [Fact]
@@ -174,16 +177,19 @@
         // With the trader 10 units ahead and an iron ingot tagged "unpurchased" being carried, 40
         // steps log a watch over 1 unpaid thing. Moving the trader 50 units away counts as
         // leaving, which logs the theft and grants bazaar_thief. The loot is removed again
-        // afterwards.
+        // afterwards, also when a check fails.
         trader.transform.position = pl.transform.position + Vector3.forward * 10f;
         Item loot = MCItems.Create("iron_ingot");
         loot.itemTags.Add("unpurchased");
         MinerInv.Carried.Add(loot);
-        Assert.Contains("[popbob] bazaar watch: 1 unpaid thing(s) on him by the trader", Game.Run(40));
-        trader.transform.position = pl.transform.position + Vector3.forward * 50f;
-        Assert.Contains("[popbob] left the Bazaar with ", Game.Run(40));
-        Assert.True(Achievements.Has("bazaar_thief"));
-        MinerInv.Carried.Remove(loot);
+        try
+        {
+            Assert.Contains("[popbob] bazaar watch: 1 unpaid thing(s) on him by the trader", Game.Run(40));
+            trader.transform.position = pl.transform.position + Vector3.forward * 50f;
+            Assert.Contains("[popbob] left the Bazaar with ", Game.Run(40));
+            Assert.True(Achievements.Has("bazaar_thief"));
+        }
+        finally { MinerInv.Carried.Remove(loot); }
     }
 
     [Fact]
@@ -269,12 +275,15 @@
         Vector3 at = body.bounds.center;
         shoot.transform.position = at - Vector3.forward * 4f;
         shoot.transform.rotation = Quaternion.LookRotation(Vector3.forward);
-        Assert.NotNull(shoot.CreateProjectile());
-        Game.Run(30);
-        Assert.Contains("[herobrine] defeated after ", Game.Log);
-        Assert.True(CL_GameManager.GetGameFlag("hnr-herobrine-gone")?.state);
-        Object.Destroy(shoot.gameObject);
-        HerobrineManager.DespawnAll(true);
+        // The gun and any Herobrine left are cleared away even when one of these checks fails.
+        try
+        {
+            Assert.NotNull(shoot.CreateProjectile());
+            Game.Run(30);
+            Assert.Contains("[herobrine] defeated after ", Game.Log);
+            Assert.True(CL_GameManager.GetGameFlag("hnr-herobrine-gone")?.state);
+        }
+        finally { Object.Destroy(shoot.gameObject); HerobrineManager.DespawnAll(true); }
     }
 
     [Fact]
